The end-of-round menu repeats the same few statements over and over. Every menu button copies the code that sets the audio clip, plays it and waits for the clip's length. Each of the three sliding buttons has its own copy of the step-and-snap animation. The star rating copies the same lookup-and-assign line into six branches. The ad and leaderboard objects are also looked up twice each time they move.

I want this collapsed so each behaviour is written once. Tuning a slide, a sound or a star tier should mean one change, not several. What players see and hear must stay exactly the same.

OnGUI draws the whole end menu whenever bird.gameOver is true, and most of its length is repetition. The replay, home, leaderboard and share buttons all do the same three things when clicked. Each sets GetComponent<AudioSource>().clip to buttonSound, calls Play() on it, and starts a coroutine whose delay is GetComponent<AudioSource>().clip.length. The save button does the first two steps with saveSound. That makes five copies of the clip assignment and five of the Play call, plus four expressions that read the length back.

The slide animations are the second cluster. The home button checks whether homeButtonPos.x is below homeX. If so it adds Screen.width * Time.deltaTime/2, otherwise it snaps to homeX. The leaderboard button does the same thing toward leaderX at full speed. The share button mirrors it from the right: while shareButtonPos.x is above shareX it subtracts Screen.width * Time.deltaTime, and otherwise it snaps to shareX. These are three four-line blocks that differ only in the field, the target, the speed and the direction.

The third cluster is the star rating. Six branches each repeat GameObject.Find ("stars").GetComponent<SpriteRenderer> ().sprite = and differ only in the sprite. The last branch is guarded by this.bird.score >= 300, which for any ordinary score is simply the complement of the < 300 test before it. On top of that, the ad's Transform is looked up twice to move it once, and ShowAfter looks up the leaderboard object twice to move it once.

None of this is broken. It does mean that changing the button sound behaviour, the slide feel or a star threshold takes several matching changes, and a missed copy would leave one button out of step with the others. I want each behaviour written once, with OnGUI reading as a description of the menu.

For sound, I add a small PlaySound(AudioClip) that fetches the AudioSource once, assigns the clip and plays it. On top of that sits PressedButton(Rect, Texture), which draws the button with GUI.Button. When the button is clicked it plays buttonSound and returns true. The four navigation buttons then read "if PressedButton(...) { StartCoroutine(...) }". The save button keeps using saveSound through PlaySound directly, because it does not use the shared button sound.

I considered having PlaySound return the clip length so callers could pass it straight into the coroutine. I decided against that for a specific reason. Today the save path never reads saveSound's length. If saveSound were unassigned, the current code would set a null clip and call Play without throwing. A PlaySound that returned clip.length would throw there instead. So PlaySound stays void, and the navigation buttons pass buttonSound.length as their delay. That is the same value the old code read back through GetComponent<AudioSource>().clip.length right after assigning buttonSound. It also fails at the same point if buttonSound is missing, after the sound has been started and, for replay, after the PlayerPrefs writes.

The order of side effects in the replay branch is preserved. Before, the sound started, then startTime and soundTime were written, then the coroutine started. Now PressedButton starts the sound before returning true, and the body still writes both PlayerPrefs values before calling StartCoroutine(LoadLevelAfter("main", buttonSound.length)). The comment saying the delay is the clip's length, so the scene loads after the sound, moves onto PressedButton, because it now describes how all its callers behave.

For the animation, I add SlideIn(x, target, step, fromRight). It returns x - step or x + step while x has not reached the target from its side, and returns target otherwise. The obvious alternative is to pass a signed step and infer the direction from its sign. That breaks when Time.deltaTime is 0, because the step would be zero and the direction unknown. A zero-step call for the home button would then fall through to "return target" and snap the button home, which the current code never does: it adds zero and leaves the button where it is. An explicit fromRight flag keeps the comparison exactly as it is today in both directions.

Here is a worked example. At 1080 pixels wide, the home button starts at -270 and homeX is -45 (1080/24 in integer division). With a deltaTime of 0.016 the step is 1080 * 0.016 / 2 = 8.64, so both old and new code move it from -270 to -261.36. The share button starts at 1080 with shareX at 405. Both versions move it to 1080 - 17.28 = 1062.72 on the same frame. Once either button passes its target, the next call snaps it to the target in both versions, since the condition is no longer true. The arithmetic is the same expression, Screen.width * Time.deltaTime/2 or Screen.width * Time.deltaTime, now passed in as the step. The float results are therefore identical.

The star choice becomes CompletionStars(), a method that returns a Sprite from the same chain of thresholds: < 5, < 20, < 50, < 100, < 300, and otherwise star5. The single assignment in OnGUI sets the SpriteRenderer's sprite to whatever it returns. For a score of 20, the old chain fails < 5 and < 20 and matches < 50, giving star2. The new method fails the first two ifs and returns star2 at the third. For 300, the old code reaches the >= 300 branch and picks star5, and the new method falls through to star5. The tier comment moves to the method, where the thresholds now live.

The double lookups become a single Find whose Transform is kept in a local. The ad gets its x set to 0 and the leaderboard its x set to 1, with the other axes untouched as before. The result is the same object moved to the same place. Only the second lookup is gone.

Nothing that other code depends on changes. The public fields bird and share keep their names and are still assigned from outside the class. Start, Update, OnGUI and the three coroutines keep their signatures. The new helpers are private. PlayerPrefs keys, scene names, the leaderboard id, the shared text and the escape-key handling are untouched.

A test around this should pin down three things. The star tiers need checking at 4/5, 19/20, 49/50, 99/100 and 299/300. SlideIn needs checking from both sides, including a zero step that must not snap and an overshoot that must snap on the following call. Finally, each navigation button's coroutine delay must still equal buttonSound's length.

@@ -71,9 +71,10 @@
 		//If the bird is dead (end menu should be present)
 		if (this.bird.gameOver == true) {
 			//Move the ad away from the screen (we don't want them to cover the UI)
-			Vector3 adPosition = GameObject.Find("Ads").transform.position;
+			Transform ads = GameObject.Find("Ads").transform;
+			Vector3 adPosition = ads.position;
 			adPosition.x = 0;
-			GameObject.Find("Ads").transform.position = adPosition;
+			ads.position = adPosition;
 			//Report the user's score only once (not every frame)
 			if (scoreReported == false) {
 				// scoreReported limits the report to one call per death, and the callback result
@@ -102,27 +103,13 @@
 			//Draw the completion label and determine what final star sprite to show based on the user's score
 			skin.label.fontSize = Screen.width/21;
 			GUI.Label(new Rect(Screen.width/2 - (Screen.width/3.5f), Screen.height/4, Screen.width/4, Screen.height/8), "Completion\n");
-			// Star tiers by score are 0–4, 5–19, 20–49, 50–99, 100–299, and 300 and up. For
-			// example, a score of 20 shows star2.
-			if (this.bird.score < 5)
-				GameObject.Find ("stars").GetComponent<SpriteRenderer> ().sprite = star0;
-			else if (this.bird.score < 20)
-				GameObject.Find ("stars").GetComponent<SpriteRenderer> ().sprite = star1;
-			else if (this.bird.score < 50)
-				GameObject.Find ("stars").GetComponent<SpriteRenderer> ().sprite = star2;
-			else if (this.bird.score < 100)
-				GameObject.Find ("stars").GetComponent<SpriteRenderer> ().sprite = star3;
-			else if (this.bird.score < 300)
-				GameObject.Find ("stars").GetComponent<SpriteRenderer> ().sprite = star4;
-			else if (this.bird.score >= 300)
-				GameObject.Find ("stars").GetComponent<SpriteRenderer> ().sprite = star5;
+			GameObject.Find ("stars").GetComponent<SpriteRenderer> ().sprite = CompletionStars ();
 			//If the user can use a save (has candies)
 			if (PlayerPrefs.GetInt ("save") > 0) {
 				//Draw the save button
 				if(GUI.Button(saveButtonPos, saveButton)){
 					//Play audio
-					GetComponent<AudioSource>().clip = saveSound;
-					GetComponent<AudioSource>().Play();
+					PlaySound (saveSound);
 					//Give the user another chance/life
 					this.bird.gameOver = false;
 					this.scoreReported = false;
@@ -134,58 +121,35 @@
 				GUI.Label(new Rect(saveButtonPos.x + saveButtonPos.width, saveButtonPos.y, saveButtonPos.width, saveButtonPos.height), ""+PlayerPrefs.GetInt("save"));
 			}
 			//If the user chooses to replay
-			if (GUI.Button (replayPos, replayButton)) {
-				//Play audio
-				GetComponent<AudioSource>().clip = buttonSound;
-				// The delay passed below is this clip's length, so the scene loads only after the
-				// button sound has finished.
-				GetComponent<AudioSource>().Play();
+			if (PressedButton (replayPos, replayButton)) {
 				//Save the loading time (this is used to match the background music with the game music perfectly)
 				PlayerPrefs.SetFloat ("startTime", Time.time);
 				//Save the background sound time
 				PlayerPrefs.SetFloat ("soundTime", GameObject.Find ("bg").GetComponent<AudioSource>().time);
 				//Load the game level after the button sound has played
-				StartCoroutine(LoadLevelAfter("main", GetComponent<AudioSource>().clip.length));
+				StartCoroutine(LoadLevelAfter("main", buttonSound.length));
 			}
 			//If the user chooses to go home
-			if (GUI.Button (homeButtonPos, homeButton)) {
-				//Play audio
-				GetComponent<AudioSource>().clip = buttonSound;
-				GetComponent<AudioSource>().Play();
+			if (PressedButton (homeButtonPos, homeButton)) {
 				//Load the menu level after the button sound has played
-				StartCoroutine(LoadLevelAfter("menu", GetComponent<AudioSource>().clip.length));
+				StartCoroutine(LoadLevelAfter("menu", buttonSound.length));
 			}
 			//Animate the home button sliding into the scene
-			if (homeButtonPos.x < homeX)
-				homeButtonPos.x += Screen.width * Time.deltaTime/2;
-			else
-				homeButtonPos.x = homeX;
+			homeButtonPos.x = SlideIn (homeButtonPos.x, homeX, Screen.width * Time.deltaTime/2, false);
 			//If the user chooses to see the leaderboard
-			if (GUI.Button (leaderboardPos, leaderboardButton)) {
-				//Play audio
-				GetComponent<AudioSource>().clip = buttonSound;
-				GetComponent<AudioSource>().Play();
+			if (PressedButton (leaderboardPos, leaderboardButton)) {
 				//Show the leaderboard after the button sound has played
-				StartCoroutine(ShowAfter(GetComponent<AudioSource>().clip.length));
+				StartCoroutine(ShowAfter(buttonSound.length));
 			}
 			//Animate the leaderboard button sliding into the scene
-			if (leaderboardPos.x < leaderX)
-				leaderboardPos.x += Screen.width * Time.deltaTime;
-			else
-				leaderboardPos.x = leaderX;
+			leaderboardPos.x = SlideIn (leaderboardPos.x, leaderX, Screen.width * Time.deltaTime, false);
 			//If the user chooses to share
-			if (GUI.Button (shareButtonPos, shareButton)) {
-				//Play audio
-				GetComponent<AudioSource>().clip = buttonSound;
-				GetComponent<AudioSource>().Play();
+			if (PressedButton (shareButtonPos, shareButton)) {
 				//Share the user's score when the button sound is done playing
-				StartCoroutine(ShareAfter(GetComponent<AudioSource>().clip.length));
+				StartCoroutine(ShareAfter(buttonSound.length));
 			}
 			//Animate the share button sliding into the scene
-			if (shareButtonPos.x > shareX)
-				shareButtonPos.x -= Screen.width * Time.deltaTime;
-			else
-				shareButtonPos.x = shareX;
+			shareButtonPos.x = SlideIn (shareButtonPos.x, shareX, Screen.width * Time.deltaTime, true);
 			//If the user presses back, load the menu
 			if(Input.GetKey(KeyCode.Escape))
 				Application.LoadLevel("menu");
@@ -200,6 +164,47 @@
 		}
 	}
 
+	void PlaySound (AudioClip clip) {
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = clip;
+		source.Play();
+	}
+
+	// Draws a menu button and, when it is pressed, starts the button sound and returns true.
+	// Callers delay their action by buttonSound.length, so it runs only after the sound has
+	// finished.
+	bool PressedButton (Rect position, Texture texture) {
+		if (!GUI.Button (position, texture))
+			return false;
+		PlaySound (buttonSound);
+		return true;
+	}
+
+	// Moves x one step toward target while it has not reached it from its side, and snaps it to
+	// target once it has reached or passed it. Buttons coming fromRight move left, the others
+	// move right.
+	float SlideIn (float x, float target, float step, bool fromRight) {
+		if (fromRight ? x > target : x < target)
+			return fromRight ? x - step : x + step;
+		return target;
+	}
+
+	// Star tiers by score are 0–4, 5–19, 20–49, 50–99, 100–299, and 300 and up. For
+	// example, a score of 20 shows star2.
+	Sprite CompletionStars () {
+		if (this.bird.score < 5)
+			return star0;
+		if (this.bird.score < 20)
+			return star1;
+		if (this.bird.score < 50)
+			return star2;
+		if (this.bird.score < 100)
+			return star3;
+		if (this.bird.score < 300)
+			return star4;
+		return star5;
+	}
+
 	public IEnumerator LoadLevelAfter (string level, float time) {
 		yield return new WaitForSeconds (time);
 		Application.LoadLevel (level);
@@ -207,10 +212,11 @@
 
 	public IEnumerator ShowAfter(float time){
 		yield return new WaitForSeconds (time);
-		Vector3 position = GameObject.Find ("leaderboard").transform.position;
+		Transform leaderboard = GameObject.Find ("leaderboard").transform;
+		Vector3 position = leaderboard.position;
 		// Only x is changed to bring the leaderboard into view; the other axes keep their values.
 		position.x = 1;
-		GameObject.Find ("leaderboard").transform.position = position;
+		leaderboard.position = position;
 	}
 
 	public IEnumerator ShareAfter(float time){
